ExistsValidation accepts any non-empty text as a value, so a CODE or TEXT property filled with "n/a" or "-" passes a check meant to prove that real data was entered. Whoever sets up the rule should be able to give, at construction or later, a semicolon-separated list called PlaceholderValues. A CODE or TEXT value matching an entry, ignoring case and surrounding spaces, should fail with a message that quotes it. The list should be readable through GetConfigurationValue under that name. ITEM and other types, and rules without a list, must behave as they do now.

The rule is there to say whether a row has a value for its target property. For CODE, TEXT and ITEM properties the present test is only string.IsNullOrEmpty on the string form of the cell. That catches a null and an empty string, and nothing else. Someone who is made to fill in a field can type "n/a" or a dash and the rule is satisfied, although no information has been supplied. That defeats the purpose of an existence check on text.

The rule cannot know by itself which texts are fillers. A dash may be a legitimate code in one property and an evasion in another, and a fixed list in the class would begin to fail rows that pass today. So the list has to come from whoever configures the rule, and with no list the outcome must be exactly the current one. That points to an optional setting on the rule, empty by default, and not to a stricter built-in definition of missing.

I want the setting to be a single string with semicolons between entries. GetConfigurationValue takes a property name and returns an object, and here it returns null for every name, so the rule currently offers no settings of its own. A plain string is the easiest thing to hand out there, and probably the easiest for whatever stores rule settings to keep. The cost is that an entry cannot itself contain a semicolon, which seems acceptable for short filler texts.

The existing constructor has to keep its signature, because the transaction form utilities and the core rule tests both build the rule through it. I add a second constructor with one more string parameter, which chains to the first, so the id generation and the call to Configure stay in one place. PlaceholderValues also gets a public setter, since the parameterless constructor takes no arguments and a rule built that way needs some means of receiving the list afterwards.

The setter parses the string once into a HashSet with an ordinal, case-insensitive comparer, so validating a row costs one lookup. Each entry is trimmed, and entries that are blank after trimming are dropped. Without that step a trailing semicolon in "n/a;" would quietly add an empty entry, and because the cell is trimmed before the lookup, any cell holding only spaces would then start to fail. The original string is kept as given, so reading the setting back returns precisely what was assigned.

Inside the window, CODE and TEXT need a different branch from ITEM. At the moment all three share one case. ITEM values are most likely references and not something a person types, so comparing them with filler texts could only produce accidental matches. I therefore give CODE and TEXT their own case with both tests and leave ITEM on its existing empty check. The comment there says that all other types fail only on a null, and that remains so.

Take a TEXT property, a start time inside the window and a cell holding "N/A " with a trailing space. Today the string is neither null nor empty, so the result stays Passed and no message is set. With the list "n/a;-" the cell trims to "N/A", the lookup ignores case and finds it, and the result becomes Failed. If the same rule is built without a list, the set is empty, the lookup finds nothing, and the row passes just as it does now.

Two neighbouring inputs show where the edges lie. A null cell with the list "n/a;-" still goes through the null-or-empty test first, so it fails as missing and is not treated as a filler. A cell with two spaces passes today, and it still passes with that list, because it trims to an empty string and no empty entry can be in the set. I leave that alone on purpose: whether blank text counts as a value is a separate question.

The failure message needs its own wording. The existing one is presumably written for an empty cell, and a user looking at a field that plainly contains "N/A" would be puzzled to hear that nothing is there. So the branch remembers the matched text, and when there is one, the message names the property label, the start time and the quoted filler. Empty cells keep going to the present message. The new text goes through ResMgr.GetString with an English default, and translations for its key can be added separately.

Matching is on the whole trimmed text, not on a part of it. With the entry "-", a value such as "A-12" must remain valid, and with "n/a", a sentence like "n/a until spring" carries information and should pass. An exact lookup in the set gives that for free, whereas a substring or pattern match would need escaping rules that nobody setting up a rule wants to learn.

What I still have to check is the path by which saved rules are written and rebuilt. GetConfigurationValue now answers for PlaceholderValues and still returns null for any other name, and for a rule without a list it returns null there as well, so existing rules should look unchanged to a caller. Whether the loading side assigns the property again is something outside this class, and if it does not, that side needs a small follow-up. I also assume that Configure does not validate rows immediately, since the list is assigned after it.

Tests should pin a TEXT property with "n/a;-": "N/A " fails and its message contains the quoted "N/A", "A-12" passes, two spaces pass, and null fails. The same "N/A " must pass when no list is given. An ITEM property whose value equals an entry should pass. One test should set the list through the property after construction and read it back through GetConfigurationValue, along with a null result for an unknown name. The existing meter tests use the shorter constructor and should hold without any change.

@@ -3,8 +3,10 @@
  * Validate reads the row's start column first. Inside the window it tests the target value for
  * presence; outside it the row stays Indeterminate, except when the start column is itself the
  * missing value. Rows that are not current get the shared empty return, and failures carry a
- * localized message naming the property.
+ * localized message naming the property. CODE and TEXT values that match a configured placeholder,
+ * such as a typed "n/a", count as missing too.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Velroren.AvocetVM.ItemCore;
@@ -18,6 +20,12 @@
     /// </summary>
     public class ExistsValidation : RowValidationBase
     {
+        private const string PlaceholderValuesProperty = "PlaceholderValues";
+        private const char PlaceholderSeparator = ';';
+
+        private string _placeholderValues;
+        private HashSet<string> _placeholders = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         public ExistsValidation()
         { }
 
@@ -33,6 +41,42 @@
                 targetPropertyName, level, start, end);
         }
 
+        /// <summary>
+        /// Configures like the constructor above and also sets the placeholder texts that count
+        /// as missing.
+        /// </summary>
+        public ExistsValidation(IValidationHost host, string itemId, string itemTypeName,
+            string targetTypeName, string targetPropertyName, ValidationLevel level, System.DateTime start, System.DateTime end,
+            string placeholderValues)
+            : this(host, itemId, itemTypeName, targetTypeName, targetPropertyName, level, start, end)
+        {
+            PlaceholderValues = placeholderValues;
+        }
+
+        /// <summary>
+        /// Texts, separated by semicolons, that count as missing in CODE and TEXT properties. Case
+        /// and surrounding spaces are ignored. Null, the default, means there are none.
+        /// </summary>
+        public string PlaceholderValues
+        {
+            get { return _placeholderValues; }
+            set
+            {
+                HashSet<string> placeholders = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (string part in (value ?? string.Empty).Split(PlaceholderSeparator))
+                {
+                    // Blank entries are dropped, so a stray separator adds no placeholder.
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        placeholders.Add(entry);
+                    }
+                }
+                _placeholderValues = value;
+                _placeholders = placeholders;
+            }
+        }
+
         public override string ValidationTypeName
         {
             get { return "VALID_VALEXIST"; }
@@ -46,6 +90,10 @@
 
         public override object GetConfigurationValue(string propertyName)
         {
+            if (propertyName == PlaceholderValuesProperty)
+            {
+                return PlaceholderValues;
+            }
             return null;
         }
 
@@ -67,11 +115,24 @@
                     resultType = ValidationResultType.Passed;
                     // CODE, TEXT and ITEM values count as missing when their string form is null
                     // or empty, so an empty string fails too. All other types fail only when
-                    // DataRow.IsNull reports a null.
+                    // DataRow.IsNull reports a null. CODE and TEXT values also fail when they match
+                    // a configured placeholder; ITEM values are never compared with placeholders.
+                    string placeholder = null;
                     switch (TargetPropertyDef.Type)
                     {
                     case "CODE":
                     case "TEXT":
+                        string text = TypeConvertUtils.ToString(row[TargetValueColRef]);
+                        if (string.IsNullOrEmpty(text))
+                        {
+                            resultType = ValidationResultType.Failed;
+                        }
+                        else if (_placeholders.Contains(text.Trim()))
+                        {
+                            resultType = ValidationResultType.Failed;
+                            placeholder = text.Trim();
+                        }
+                        break;
                     case "ITEM":
                         if (string.IsNullOrEmpty(TypeConvertUtils.ToString(row[TargetValueColRef])))
                         {
@@ -85,7 +146,14 @@
                         }
                         break;
                     }
-                    if (resultType == ValidationResultType.Failed)
+                    if (placeholder != null)
+                    {
+                        // The cell is not empty, so the message quotes the text it holds.
+                        validationReturn.Message = string.Format(Resources.ResMgr.GetString("Component.ExistsValidationPlaceholder",
+                            "The value for {0} at {1} is only the placeholder \"{2}\"."),
+                            TargetPropertyDef.Label, DateUtils.ToShortestString(targetStart.Value), placeholder);
+                    }
+                    else if (resultType == ValidationResultType.Failed)
                     {
                         // The message includes the row's start time, formatted by
                         // DateUtils.ToShortestString.
